Header columns are styled incompletely. When a header has more than one row, a column whose header has no sub-columns starts in an upper row and is stretched down to the bottom of the header. That column is never styled. Its header cells are not centred and its data cells miss the formatting from its XML properties. Only the columns whose entries sit in the deepest header row get styled. Every data column should be styled the same way, whichever header row its leaf header starts in, so that mixed-depth headers look and format consistently.

Today the grid is built by Import, which walks the head tree depth first. It places each element in the row list for its depth, widens the current chain of ancestors for every child after the first, and stretches a leaf downward by `input.HeadRows - rowCounter` so that it reaches the last header row. The leaf's id goes into `elementIds`. Nothing else remembers which entries are leaves. The grid keeps only the per-row lists in `content`.

ApplyProperties then styles columns by looking at `(ArrayList)this.content[this.content.Count - 1]`, which is the deepest row only. For each entry there it builds a rectangle one cell wide and `rowCount` tall at `left + rangeHolder.Position - 1`, calls `Property.Apply` with that entry's element, and centres the range when `head` is true. The comment above the loop says exactly this.

The problem is that the deepest row does not hold all the leaves. A leaf at a shallower depth lives in its own row's list, even though Import has stretched it down to the bottom. The class's own example shows it. With HeadRows 2, A has children A1 and A2, and then there is a leaf B. A1 and A2 land in row 2, and B lands in row 1 at column 3 with height 2. The ids come out as A1, A2, B, so the program treats B as a data column, but the last row list contains only A1 and A2. B's column is therefore never passed to ApplyProperties.

The program calls ApplyProperties in two ways. One call passes `input.HeadRows` and `true` to centre the header block. The other passes `rowCounter - startY` to style the data body below. So the gap shows up twice. B's header cells are not centred like their neighbours, and B's data cells never get the formatting that B's XML properties describe. With left 2 and top 5, the head call today styles the columns starting at x 2 (A1) and x 3 (A2), each two rows tall from row 5. It skips x 4, where B sits.

The right set of columns to style is the set of leaves, in column order. That is the same set whose ids Import already collects. Import knows at the moment it finds a leaf which entry that is, because it has the row and the `columnIndex` returned by AddRowItem. So I will record the leaf entry right there, next to the id. That keeps ids and styled columns in step by construction.

I considered deriving the leaves afterwards instead, for example by scanning every row for entries whose height reaches the last header row. That depends on heights being exactly right. It would also pick up nothing useful when the tree is deeper or shallower than HeadRows, and it repeats a decision Import has already made. Another option is to scan for elements with no child elements, but that would need the `RawInput`, which ApplyProperties does not get. Recording at the point of discovery is simpler and cannot drift from the ids.

The class gets a second list, `leaves`, created in the constructor beside `content`, and a read-only `Leaves` property so callers can see the data columns in order if they need to. Two small private helpers follow the existing style, each with its own try/catch that rethrows with its name. One fetches the RangeHolder at a 1-based row and an index within that row, and the other appends that entry to `leaves`. I leave ExpandRowItemHeigh as it is, so its exception messages do not change. In Import's leaf branch, after the id is added, it calls the new append helper with the same `columnIndex` and `rowCounter` that were just used to stretch the height.

Order matters only as documentation, since each leaf owns a distinct column and formatting disjoint columns in any order gives the same sheet. Still, the list is in column order without any sorting. Import visits siblings left to right, and `columnCounter` only ever grows: it is passed by reference into recursion, and ComputeColumnCounter only increments it. I will say so in a comment rather than sort defensively.

ApplyProperties with five arguments then loops over `leaves` instead of the last content row. The per-column work moves into a private method that takes the leaf entry. The rectangle, the `Property.Apply` call, the centring when `head` is set, and `range.Close()` stay exactly as they are now. The original method has no try/catch, and I keep it that way so exceptions from the sheet reach the caller unwrapped, as before. The four-argument overload still forwards with `false` and is untouched. The comment above the loop is rewritten, because "only the entries of the last header row" would become false. The file header comment and Import's summary example are also updated: the header now mentions the leaf entries, and the example now says the leaf list ends as A1, A2, B with B included.

With the example again, under the new code the head call styles x 2, x 3 and x 4, each one cell wide and two rows tall from row 5. The data call styles the same three columns over the body rows. B's header is centred and B's data cells get B's properties. A header whose tree has the same depth everywhere behaves as before. For a header with HeadRows 1 and plain leaves P, Q, every entry is in row 1, which is also the last row. The old loop and the new loop visit the same entries, in the same order.

Whenever the tree reaches its full depth somewhere, the old set of styled columns is a subset of the new one. Every entry in the deepest row has no deeper children, so Import recorded each of them as a leaf. No column that is styled today stops being styled. The only visible difference is that the missing stretched-leaf columns are now styled too.

One behaviour changes at the edge. Calling ApplyProperties before any Import used to index `content[-1]` and throw ArgumentOutOfRangeException. Now it finds an empty leaf list and does nothing. The program always imports before applying, so this should not matter, but it is a difference a caller could notice. Import with an empty top level gives no leaves and styles nothing, which matches the old result of iterating an empty last row. A tree deeper than HeadRows still gives a negative height addition, as before. That concern is separate from which columns get styled, and I leave it alone.

A test should build the documented tree (A with A1 and A2, then B, HeadRows 2). It should check that `Leaves` holds A1, A2, B with positions 1, 2, 3 and that it matches `elementIds` one to one. It should then check that ApplyProperties creates three column ranges at `left`, `left + 1` and `left + 2`, each one cell wide and `rowCount` tall. A second case with a single header row should confirm that the set and order of styled columns are unchanged from before.

@@ -2,8 +2,9 @@
  * Turns the head XML tree into a grid of header cells. Content holds one ArrayList per header row,
  * each with RangeHolder entries giving a start column, width, height and the XML element. Import
  * must run first: it walks the tree depth first, widening ancestors as children are added,
- * stretching leaves down to the last header row and collecting leaf ids. Export then writes and
- * merges the names, and ApplyProperties styles the columns of the last row's entries.
+ * stretching leaves down to the last header row and collecting leaf ids and leaf entries. Export
+ * then writes and merges the names, and ApplyProperties styles the column of every leaf, whichever
+ * header row that leaf starts in.
  */
 #region Using
 
@@ -19,15 +20,26 @@
     internal class HeadData
     {
         private ArrayList content;
+        private ArrayList leaves;
 
         internal ArrayList Content
         {
             get { return this.content; }
         }
 
+        /// <summary>
+        /// The leaf entries in column order, one per data column, whichever header row each one
+        /// starts in. Filled by Import alongside the leaf ids.
+        /// </summary>
+        internal ArrayList Leaves
+        {
+            get { return this.leaves; }
+        }
+
         internal HeadData()
         {
             this.content = new ArrayList();
+            this.leaves = new ArrayList();
         }
 
         private void AddRow(int rowNumber)
@@ -74,6 +86,33 @@
             catch (Exception ex)
             {
                 throw new Exception("ExpandRowItemHeigh", ex);
+            }
+        }
+
+        private RangeHolder GetRowItem(int columnIndex, int rowIndex)
+        {
+            try
+            {
+                // rowIndex is 1-based like rowCounter; columnIndex is the entry's place in that row.
+                return (RangeHolder)((ArrayList)this.content[rowIndex - 1])[columnIndex];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetRowItem", ex);
+            }
+        }
+
+        private void AddLeaf(int columnIndex, int rowIndex)
+        {
+            try
+            {
+                // Import visits leaves depth first from left to right and columnCounter only grows,
+                // so appending keeps the list in column order.
+                this.leaves.Add(this.GetRowItem(columnIndex, rowIndex));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AddLeaf", ex);
             }
         }
 
@@ -103,7 +142,8 @@
         /// <summary>
         /// Example with HeadRows 2, top level A with children A1 and A2, then leaf B: A1 goes to
         /// row 2 column 1, A2 to column 2 and widens A to 2, B goes to row 1 column 3 and gets
-        /// height 2; ids end as those of A1, A2, B.
+        /// height 2; ids end as those of A1, A2, B and Leaves holds their entries in that order,
+        /// B included although it sits in row 1.
         /// </summary>
         internal void Import(
             int rowCounter,
@@ -144,6 +184,10 @@
                         this.ExpandRowItemHeigh(columnIndex, rowCounter, addition);
 
                         elementIds.Add(input.GetPropertyIdValue(currentElement));
+
+                        // Remember the entry itself so its column can be styled later, even when it
+                        // starts above the last header row.
+                        this.AddLeaf(columnIndex, rowCounter);
                     }
                     else
                     {
@@ -189,23 +233,36 @@
         
         internal void ApplyProperties(ExcelSheet excelSheet, int left, int top, int rowCount, bool head)
         {
-            // Uses only the entries of the last header row, each as a column one cell wide and
-            // rowCount rows tall starting at top.
-            foreach (RangeHolder rangeHolder in (ArrayList)this.content[this.content.Count - 1])
-            {
-                Rectangle rect = new Rectangle(left + rangeHolder.Position - 1, top, 1, rowCount);
-                ExcelRange range = excelSheet.CreateRange(rect);
-
-                Property property = new Property();
-                property.Apply(range, rangeHolder.Data);
-
-                if (head)
-                {
-                    range.HorizontalAlign = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    range.VerticalAlign = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                }
-                range.Close();
-            }
+            // Uses every leaf entry, each as a column one cell wide and rowCount rows tall starting
+            // at top. A leaf that starts above the last header row, stretched down by Import, owns
+            // a column just as much as one in the last row, so both are styled.
+            foreach (RangeHolder rangeHolder in this.leaves)
+            {
+                this.ApplyColumnProperties(excelSheet, left, top, rowCount, head, rangeHolder);
+            }
+        }
+
+        private void ApplyColumnProperties(
+            ExcelSheet excelSheet,
+            int left,
+            int top,
+            int rowCount,
+            bool head,
+            RangeHolder rangeHolder
+        )
+        {
+            Rectangle rect = new Rectangle(left + rangeHolder.Position - 1, top, 1, rowCount);
+            ExcelRange range = excelSheet.CreateRange(rect);
+
+            Property property = new Property();
+            property.Apply(range, rangeHolder.Data);
+
+            if (head)
+            {
+                range.HorizontalAlign = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+                range.VerticalAlign = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            }
+            range.Close();
         }
 
         private void FillHeadRange(ExcelSheet sheet, int left, int top, RangeHolder rangeHolder, int row)
